A mistake in the mission scripts embedded in the data builder is hard to find today. A misspelt shared-block name or an answer line outside a question stops the build with a bare parse or lookup exception that names no mission and no line. Some mistakes are written silently: an over-indented line under a text or command is dropped, and a command with three texts produces a file the game cannot read. I want every such problem reported by mission and line. A build with problems should write nothing, and a `--check` option should read the scripts without building anything.

The builder does two jobs in a row from Main. It encodes the mission scripts and then builds the InitialData zip. The script side is a small indented language. WriteScripts splits SCRIPTS on "\n= " into blocks and splices in SHARED lines through a dictionary indexer. It turns every non-blank line into a Line with a depth, a one-character kind and the rest of the text, nests the lines with Tree, and writes them out at once. No step checks anything or remembers where a line came from, so the only feedback an author gets is whatever the runtime throws.

The failures come in two groups. The first group throws, but unhelpfully. A "+ " line naming an unknown block throws KeyNotFoundException from SHARED. A reaction type that is not a byte, or an empty "R", throws from byte.Parse. An answer at the top level, or any line of an unknown kind, reaches the command branch and throws from int.Parse. None of these messages say which mission or line is at fault. The second group is worse because nothing happens at all. A line indented under a T or C becomes that line's child, and the writer probably never visits it, because only questions and answers carry children in the format. A command such as "C 1 |a|b|c" sets the flags for two texts but writes all three strings, so the game would misread everything after it. A repeated "x=" is taken once and the second value is silently lost. Two missions whose names map to the same file overwrite each other. A bootstrap "MainStory" and a mission "Quest/MainStory" both land in Quest/MainStory.bytes.

What I want is a parse step that never throws on bad input. It should gather every problem, each with a location, and both modes should run it before anything is written. If there are problems, the builder prints them all, prints a count, sets a non-zero exit code and writes neither the scripts nor the zip. A half-written Resources folder, with new mission files next to an old zip, is exactly what a tool like this should avoid. With `--check`, it reads and checks the scripts, prints a one-line summary and returns. That mode never touches the zip side, which needs the game's classes and a Unity GameObject, so it is cheap to run often.

The location is the main design point. The old code loses line numbers twice: once when it splits on "\n= " and once when the SelectMany splices shared lines in. I give Line a Source string and build it while parsing. It holds the mission title and the line number inside that mission's block, where the "=" line is line 1. A spliced line also carries the block's name and its position in SHARED, for example "MainStory line 19 (ToStation 3)". The shared text is the same for every caller, so the error needs to say both where it was included and which of its lines is bad. Counting lines from the start of SCRIPTS would be exact too, but nobody reads a constant that way. Authors find a mission by its header.

To record that, I turn the splice into a plain loop. It computes the indent and body of each raw line once, skips blank lines as before, and either reads the line or expands the named block at the same indent. Read builds the Line the same way the old projection did: Kind is the first character after the leading spaces and Rest is the remainder trimmed. So depth, kind and rest come out identical for every valid line, and so do the encoded bytes. The shared key is now body.Substring(2).Trim() instead of trimming first and cutting two characters. That gives the same key for "+ ToStation", and it no longer throws on a bare "+ ".

The checks come in two layers, because the problems come in two kinds. CheckLine looks at one line alone. It rejects a kind outside T, Q, A, R and C. For R, each type from Rest.Split(' ') must be a byte; I keep the same split the writer uses, so a double space is reported rather than tolerated here and then thrown on later. For C, the code must parse as an int. Every further word must be x= or y= with an int, or z= with a float parsed the way float.Parse with the invariant culture parses it, which means Float plus AllowThousands. No argument may appear twice, and there may be no more than two texts. CheckTree looks at nesting. An answer may only sit under a question, and a question may only hold answers. A reaction may only sit at the top. Anything under a text or a command is reported at its first child's line, because that is the line the author mis-indented.

I considered wrapping the existing parse calls in try/catch and adding the line to the exception. That would cover the throwing group but not the silent one, and it would still stop at the first error. Reporting everything in one pass matters when one mistaken indent makes several lines wrong.

For the concrete cases: today, "+ ToStaton" at line 19 of MainStory throws a KeyNotFoundException for 'ToStaton' and the build dies with nothing written about where. With the new parse, the output is "MainStory line 19: no shared lines named 'ToStaton'", a count, exit code 1, and no files. In PirateAttack, if "T They fled. Not worth the chase." were indented two spaces instead of one, it would become a child of "C 8 |pilot". Today it would simply vanish from the mission. Now the build stops with "PirateAttack line 14: lines under a command are never written".

Mission names get checked too. A title with more than two parts, or with an empty part, is rejected, since the old code used only the first two parts and would build odd paths. Each mission's target is tracked as "Quest/<name>" for a bootstrap and the title otherwise, so a second mission aimed at the same file is reported. A mission with no lines at all stays valid, and so does a reaction with an empty chain.

WriteScripts keeps its binary body unchanged. It now receives the parsed missions instead of parsing SCRIPTS itself, so the format, the version, and the order and paths of the files all stay as they are. Main separates "--check" from the other arguments, so the resources path may still come first as before, or after the flag. Output goes to Console: problems to standard error, and the check summary to standard output. The exit code is set through Environment.ExitCode, so Main keeps its void signature.

A test should pin down a few things. The current SCRIPTS must parse with zero problems and produce byte-for-byte the same mission files. Each rule should fire on a crafted block with the expected Source, including a spliced line's "(Name n)" suffix. A build with any problem must leave the output folder untouched. `--check` should return before the zip step runs.

@@ -1,5 +1,7 @@
 // Writes the game's binary data under src/Resources: the mission scripts, encoded in the format
 // BellaRo.Mission reads, and the InitialData zip, built through the game's own classes and writers.
+// The scripts are checked first and every problem is printed by mission and line; with any, nothing is written.
+// Run with --check to only check the scripts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -206,8 +208,24 @@
 
 	public static void Main(string[] args)
 	{
-		string resources = Path.GetFullPath(args.Length > 0 ? args[0] : "src/Resources");
-		WriteScripts(Path.Combine(resources, "Mission"));
+		bool check = args.Contains("--check");
+		string[] rest = args.Where(arg => arg != "--check").ToArray();
+		string resources = Path.GetFullPath(rest.Length > 0 ? rest[0] : "src/Resources");
+		List<string> problems = new List<string>();
+		var missions = ParseScripts(problems);
+		foreach (string problem in problems) Console.Error.WriteLine(problem);
+		if (problems.Count > 0)
+		{
+			Console.Error.WriteLine(problems.Count + " problem(s) in the mission scripts; nothing written.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (check)
+		{
+			Console.WriteLine(missions.Count + " mission scripts read, no problems.");
+			return;
+		}
+		WriteScripts(Path.Combine(resources, "Mission"), missions);
 		WriteInitialData(resources);
 	}
 
@@ -391,15 +409,51 @@
 		foreach (var row in CREW.Take(2)) Game.Current.CreateAndAddCrewFromCrewData(CrewDataDB.CachedCrewDataDB.QueryByDatabaseKey(row.Key), team).TutorialReferID = ++refer;
 		return team;
 	}
-	class Line { public int Depth; public char Kind; public string Rest; public List<Line> Children = new List<Line>(); }
-
-	static void WriteScripts(string folder)
-	{
+	class Line { public int Depth; public char Kind; public string Rest; public string Source; public List<Line> Children = new List<Line>(); }
+
+	static Line Read(int depth, string text, string source) => new Line { Depth = depth, Kind = text[0], Rest = text.Substring(1).Trim(), Source = source };
+
+	// Reads SCRIPTS into its missions, SHARED lines spliced in, and notes every problem by mission and line (its "=" line
+	// being line 1; a shared line also by its name and place in SHARED) rather than stopping at the first.
+	static List<(string[] Name, List<Line> Top)> ParseScripts(List<string> problems)
+	{
+		List<(string[] Name, List<Line> Top)> missions = new List<(string[] Name, List<Line> Top)>();
+		HashSet<string> paths = new HashSet<string>();
 		foreach (string block in SCRIPTS.Split("\n= ", StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] lines = block.Split('\n').SelectMany(l => l.TrimStart(' ').StartsWith("+ ") ? SHARED[l.Trim().Substring(2)].Select(shared => l.Substring(0, l.IndexOf('+')) + shared) : new[] { l }).ToArray();
-			string[] name = lines[0].Trim().Split('/');
-			List<Line> top = Tree(lines.Skip(1).Where(l => l.Trim().Length > 0).Select(l => new Line { Depth = l.Length - l.TrimStart(' ').Length, Kind = l.TrimStart(' ')[0], Rest = l.TrimStart(' ').Substring(1).Trim() }).ToList());
+			string[] raw = block.Split('\n');
+			string title = raw[0].Trim();
+			string[] name = title.Split('/');
+			if (name.Length > 2 || name.Any(part => part.Length == 0)) problems.Add(title + ": a mission is named Quest or Quest/Mission");
+			else if (!paths.Add(name.Length == 1 ? "Quest/" + name[0] : title)) problems.Add(title + ": written to the same file as an earlier mission");
+			List<Line> lines = new List<Line>();
+			for (int i = 1; i < raw.Length; i++)
+			{
+				string body = raw[i].TrimStart(' ');
+				if (body.Trim().Length == 0) continue;
+				int depth = raw[i].Length - body.Length;
+				string source = title + " line " + (i + 1);
+				if (!body.StartsWith("+ "))
+				{
+					lines.Add(Read(depth, body, source));
+					continue;
+				}
+				string key = body.Substring(2).Trim();
+				if (!SHARED.TryGetValue(key, out string[] shared)) problems.Add(source + ": no shared lines named '" + key + "'");
+				else for (int j = 0; j < shared.Length; j++) lines.Add(Read(depth, shared[j], source + " (" + key + " " + (j + 1) + ")"));
+			}
+			foreach (Line line in lines) problems.AddRange(CheckLine(line).Select(problem => line.Source + ": " + problem));
+			List<Line> top = Tree(lines);
+			CheckTree(top, null, problems);
+			missions.Add((name, top));
+		}
+		return missions;
+	}
+
+	static void WriteScripts(string folder, List<(string[] Name, List<Line> Top)> missions)
+	{
+		foreach ((string[] name, List<Line> top) in missions)
+		{
 			string path = name.Length == 1 ? Path.Combine(folder, "Quest", name[0] + ".bytes") : Path.Combine(folder, name[0], name[1] + ".bytes");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (BinaryWriter w = new BinaryWriter(File.Open(path, FileMode.Create), Encoding.UTF8))
@@ -433,6 +487,48 @@
 		return top;
 	}
 
+	// What is wrong with one line on its own: an unknown kind, a reaction type that is not a byte, or a command whose code
+	// or arguments do not parse, that gives an argument twice or that carries more texts than its flags can tell.
+	static IEnumerable<string> CheckLine(Line line)
+	{
+		if ("TQARC".IndexOf(line.Kind) < 0)
+		{
+			yield return "unknown line kind '" + line.Kind + "'";
+		}
+		else if (line.Kind == 'R')
+		{
+			foreach (string type in line.Rest.Split(' ')) if (!byte.TryParse(type, out _)) yield return "reaction type '" + type + "' is not a number from 0 to 255";
+		}
+		else if (line.Kind == 'C')
+		{
+			string[] texts = line.Rest.Split('|');
+			string[] words = texts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || !int.TryParse(words[0], out _)) yield return "command code missing or not a whole number";
+			foreach (string word in words.Skip(1))
+			{
+				bool good = word.StartsWith("z=") ? float.TryParse(word.Substring(2), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _)
+					: (word.StartsWith("x=") || word.StartsWith("y=")) && int.TryParse(word.Substring(2), out _);
+				if (!good) yield return "command argument '" + word + "' is not x=int, y=int or z=float";
+			}
+			foreach (var twice in words.Skip(1).GroupBy(word => word.Split('=')[0]).Where(group => group.Count() > 1)) yield return "command argument " + twice.Key + " given more than once";
+			if (texts.Length > 3) yield return "a command carries at most two texts";
+		}
+	}
+
+	// What is wrong with the lines' nesting: an answer outside a question, a question holding other than answers, a reaction
+	// below the top, or lines under a text or a command, which are never written.
+	static void CheckTree(List<Line> lines, Line parent, List<string> problems)
+	{
+		foreach (Line line in lines)
+		{
+			if (line.Kind == 'A' && parent?.Kind != 'Q') problems.Add(line.Source + ": an answer outside a question");
+			if (parent?.Kind == 'Q' && line.Kind != 'A') problems.Add(line.Source + ": a question holds only answers");
+			if (line.Kind == 'R' && parent != null) problems.Add(line.Source + ": a reaction is only allowed at the top");
+			if ((line.Kind == 'T' || line.Kind == 'C') && line.Children.Count > 0) problems.Add(line.Children[0].Source + ": lines under a " + (line.Kind == 'T' ? "text" : "command") + " are never written");
+			else CheckTree(line.Children, line, problems);
+		}
+	}
+
 	static void Scenes(BinaryWriter w, List<Line> scenes)
 	{
 		w.Write(scenes.Count);
